What a role is gets spelled out separately in ValdetorRole for its name, id, display color, alias label and who may assign it. These can drift apart: a new public string constant is immediately accepted as a role, yet name lookup turns it into NoRole and the color and alias lookups throw. Even a constant that is not a role becomes one unless it is excluded by hand.

Each role should be described once, and only roles described that way should exist. All results, their order and the exception texts for today's roles and for unknown input must stay the same.

The set of roles is currently decided by reflection. The static constructor takes every public string constant on the type, drops OwnerHexColor by name, and turns the rest into AllRoles, which the Name setter then trusts. Everything else about a role lives in separate switches: one from name to role, one from id to role, one for the color, one for the alias, and a hand-built list in GetAllowedRoles. Nothing ties these together.

The consequence shows up when someone adds a role. Suppose a public constant with the value "AUDITOR" appears and nothing else changes. The reflection scan puts it in AllRoles and the setter accepts it. GetRoleFromName("auditor") falls through to NoRole, GetHexColorForRole("AUDITOR") throws "Role:AUDITOR Not supported", and GetRoleAliasName throws "Unsupported Role:AUDITOR". So the role half exists, and which half depends on the method being asked.

The reverse mistake is just as easy. OwnerHexColor is a color, "#D60000", and only stays out of the role list because the scan compares the field name against it. Another public string constant with a similar purpose would silently become an accepted role name. Discovering a domain set from the shape of the class is the root cause here, and the filter is a symptom of it.

I want one private table with a row per role: id, name, color, alias and assignment rule. AllRoles, the setter, the lookups and GetAllowedRoles all read from it. A constant without a row is then simply not a role, consistently, and a row cannot be written without giving every value, because the row type's constructor requires them all. The existing constants stay public and keep their names, since callers use them in list initialisers and as switch patterns.

I considered keeping the reflection and putting attributes on the constants instead. That would keep the data near each name, but the ids are separate integer constants, so the attribute would have to point at them anyway, and the file would still need reflection to read its own contents. I also considered only adding the missing-case checks to the switches, but that leaves five places to maintain. A plain static array is easier to read and lets the reflection import go.

Initialisation order needs care. The setter will look names up in the table, so the table has to exist before the first instance is built. A static field initialiser runs before the body of the explicit static constructor, so filling the table in its initialiser and building AllRoles in the constructor body is safe. That also removes the reason for the private parameterless constructor, which exists only because assigning Name would read AllRoles while it is still null. With the setter reading the table, AllRoles can be built through the ordinary validating constructor, and the warning suppression goes too.

One thing to check is whether any serializer or mapper elsewhere reaches that private constructor through reflection. I think that is unlikely, because the public constructor taking a name remains, but it deserves a quick search.

The two name lookups deliberately differ in casing, and I must not blur that. GetRoleFromName and GetRoleAliasName upper-case their input first, while GetHexColorForRole and the setter match exactly. I keep the shared lookup exact and leave the upper-casing at the two methods that do it now. So GetRoleFromName("user") still gives User, and GetHexColorForRole("user") still finds nothing and throws "Role:user Not supported".

Null input is a related trap. Today a null passed to the string color method reaches the default case and throws the plain Exception with an empty name in the text. A dictionary keyed by name would throw ArgumentNullException instead. A linear search comparing strings with == just finds no row, so the same exception and text come out. With eight rows the search cost is irrelevant, and the two upper-casing methods still fail on null exactly where they do now, at the ToUpperInvariant call.

The table has to copy the present values faithfully, including the ones that look uneven. ITAdmin has the green "#22C55E" but the alias "Contributor", so color cannot be derived from alias or the other way round, and each row carries both. NoRole has a color but no alias, so its alias is null, and the alias method treats a missing row and a null alias alike. GetRoleAliasName on NoRole therefore still throws "Unsupported Role:" followed by the name it was given.

For assignment, the current code has three tiers: User, CHATUSER and Analyst for any non-empty caller role, then Administrator, ITAdmin and Developer when IsAdministrator holds, then TenantAdmin only when the caller is TenantAdmin. NoRole is never offered. Four rule values express this, and a small private method evaluates a rule against the caller's role. Null and empty callers keep returning an empty list before any rule is consulted.

Working it through for "USER": the present lines start with the three common names, add nothing, and sort to ANALYST, CHATUSER, USER. With the table, only the three rows open to any role pass, and the same ordering call yields the same list. For a TenantAdmin caller the present code collects all seven names other than NoRole; with the table every row except NoRole passes, giving the same seven. The rows need not be in any special order for this, since the result is still sorted.

AllRoles is different, because nothing sorts it. The reflection scan probably yields fields in declaration order, so the rows follow the order NoRole, User, Analyst, ITAdmin, Administrator, CHATUSER, TenantAdmin, Developer. It also remains a read-only wrapper over a list. For ids, 11 is DeveloperId and maps to Developer either way, while an id without a row, such as 12, still throws "Role Id:12 Not supported".

Something is lost as well: the compiler rejects duplicate case labels in a switch, but it will not notice two rows sharing an id or a name. A test should cover that by asserting that AllRoles has eight distinct names and that each id constant resolves to its expected role. Beyond that, tests should pin the color and alias of every role, the NoRole alias failure, the casing difference between the lookups, the fallback to NoRole for an unknown name, and the allowed lists for null, User, Administrator and TenantAdmin. The comments that describe the reflection scan also have to change, because they would otherwise send the next person to the wrong place.

@@ -1,15 +1,14 @@
 /*
  * Defines a closed set of role names, each a string constant with a matching numeric id, and wraps
- * a name in a record that can only hold one of those names. The static constructor collects the
- * names by reflection into AllRoles, and the Name setter checks every later construction against
- * that list. Static helpers translate between ids, names, display colors and alias labels.
+ * a name in a record that can only hold one of those names. The private Definitions table has one
+ * row per role with its id, name, display color, alias label and assignment rule. AllRoles, the
+ * Name setter and the static helpers all read that table, so each role is described once.
  * GetAllowedRoles decides which roles a caller's role may hand out.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Reflection;
 
 namespace valdetor.Roles
 {
@@ -41,47 +40,68 @@
         public const int DeveloperId = 11;
 
         /// <summary>
-        /// The reflection scan below skips this field by name, so it never becomes a role.
+        /// A color, not a role name: only the rows of Definitions below become roles.
         /// </summary>
         public const string OwnerHexColor = "#D60000";
 
-#pragma warning disable 8618
-        /// <summary>
-        /// The static constructor sets _name directly through this constructor; assigning Name
-        /// would read AllRoles while it is still null.
-        /// </summary>
-        private ValdetorRole()
-        {
-        }
-#pragma warning restore 8618
-
-        /// <summary>
-        /// Every public string constant in this type except OwnerHexColor becomes a role, so adding such a constant here
-        /// adds a name to AllRoles and lets the Name setter accept it.
+        private const string GreenHexColor = "#22C55E";
+        private const string BlueHexColor = "#006EFF";
+
+        private const string ReadOnlyAlias = "Read Only";
+        private const string ContributorAlias = "Contributor";
+
+        /// <summary>
+        /// Says which callers may hand a role out; CanAssign evaluates it.
+        /// </summary>
+        private enum AssignmentRule
+        {
+            Nobody,
+            AnyRole,
+            Administrators,
+            TenantAdminOnly
+        }
+
+        /// <summary>
+        /// One row of the role table. A null Alias means that the role has no alias label.
+        /// </summary>
+        private sealed record RoleDefinition(
+            int Id,
+            string Name,
+            string HexColor,
+            string? Alias,
+            AssignmentRule AssignableBy);
+
+        /// <summary>
+        /// The single description of every role. A name constant without a row here is not a role.
+        /// Ids and names must be unique, and AllRoles keeps the order of the rows.
+        /// </summary>
+        private static readonly RoleDefinition[] Definitions =
+        {
+            new(NoRoleId, NoRole, GreenHexColor, null, AssignmentRule.Nobody),
+            new(UserRoleId, User, GreenHexColor, ReadOnlyAlias, AssignmentRule.AnyRole),
+            new(AnalystRoleId, Analyst, BlueHexColor, ContributorAlias, AssignmentRule.AnyRole),
+            new(ITAdminRoleId, ITAdmin, GreenHexColor, ContributorAlias, AssignmentRule.Administrators),
+            new(AdministratorRoleId, Administrator, BlueHexColor, ContributorAlias, AssignmentRule.Administrators),
+            new(ChatUserId, CHATUSER, GreenHexColor, ReadOnlyAlias, AssignmentRule.AnyRole),
+            new(TenantAdminId, TenantAdmin, BlueHexColor, ContributorAlias, AssignmentRule.TenantAdminOnly),
+            new(DeveloperId, Developer, BlueHexColor, ContributorAlias, AssignmentRule.Administrators)
+        };
+
+        /// <summary>
+        /// Field initializers run before this body, so the Name setter can already read
+        /// Definitions here.
         /// </summary>
         static ValdetorRole()
         {
-            // IsLiteral keeps const fields only, so a static readonly string would not become a
-            // role.
-            var names = typeof(ValdetorRole)
-                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                .Where(f => f.FieldType == typeof(string) && f.IsLiteral && !f.IsInitOnly && f.Name != nameof(OwnerHexColor))
-                .Select(f => (string)f.GetValue(null)!)
-                .ToArray();
-
-            var result = new List<ValdetorRole>();
-
-            foreach (var name in names)
-            {
-                var valdetorRole = new ValdetorRole
-                {
-                    _name = name
-                };
-
-                result.Add(valdetorRole);
-            }
-
-            AllRoles = result.AsReadOnly();
+            AllRoles = Definitions.Select(d => new ValdetorRole(d.Name)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Case-sensitive lookup; returns null for an unknown or null name.
+        /// </summary>
+        private static RoleDefinition? FindByName(string? name)
+        {
+            return Definitions.FirstOrDefault(d => d.Name == name);
         }
 
         public static implicit operator string(ValdetorRole valdetorRole)
@@ -107,7 +127,7 @@
             [MemberNotNull(nameof(_name))] private set
             {
                 // Exact match: "USER" is accepted, "user" is rejected.
-                if (!AllRoles.Select(f => (string)f).Contains(value))
+                if (FindByName(value) == null)
                 {
                     throw new Exception("the role '" + value + "' doesn\'t exist");
                 }
@@ -187,89 +207,55 @@
 
         public static List<string> GetAllowedRoles(string? currentUserRole)
         {
-            // Any non-empty caller role, even an undefined name, may assign these three.
-            var roles = new List<string> { User, CHATUSER, Analyst };
-
             if (string.IsNullOrEmpty(currentUserRole))
             {
                 return new List<string>(); // Return empty list for invalid/null roles
             }
 
-            // Add administrator-only roles
-            if (IsAdministrator(currentUserRole))
-            {
-                // Add roles that only administrators can assign
-                roles.Add(Administrator);
-                roles.Add(ITAdmin);
-                roles.Add(Developer);
-            }
-
-            // Special case: only TenantAdmin can assign the TenantAdmin role
-            if (currentUserRole == TenantAdmin)
-            {
-                roles.Add(TenantAdmin);
-            }
-
             // For "USER" the result is ANALYST, CHATUSER, USER.
-            return roles.Order().ToList();
+            return Definitions
+                .Where(d => CanAssign(currentUserRole, d.AssignableBy))
+                .Select(d => d.Name)
+                .Order()
+                .ToList();
+        }
+
+        private static bool CanAssign(string currentUserRole, AssignmentRule rule)
+        {
+            return rule switch
+            {
+                // Any non-empty caller role, even an undefined name, passes this rule.
+                AssignmentRule.AnyRole => true,
+                AssignmentRule.Administrators => IsAdministrator(currentUserRole),
+                // Special case: only TenantAdmin can assign the TenantAdmin role
+                AssignmentRule.TenantAdminOnly => currentUserRole == TenantAdmin,
+                _ => false
+            };
         }
 
         public static ValdetorRole GetRoleFromName(string roleName)
         {
             // Upper-casing makes the lookup case-insensitive, and any unmatched name falls back to
             // NoRole instead of throwing.
-            return roleName.ToUpperInvariant() switch
-            {
-                NoRole => NoRole,
-                User => User,
-                Analyst => Analyst,
-                ITAdmin => ITAdmin,
-                Administrator => Administrator,
-                CHATUSER => CHATUSER,
-                TenantAdmin => TenantAdmin,
-                Developer => Developer,
-                _ => NoRole
-            };
+            return FindByName(roleName.ToUpperInvariant())?.Name ?? NoRole;
         }
 
         public static string GetHexColorForRole(string roleName)
         {
             // This match is case-sensitive, so "user" throws here although GetRoleFromName accepts
             // it.
-            switch (roleName)
-            {
-                case User:
-                case NoRole:
-                case ITAdmin:
-                case CHATUSER:
-                    return "#22C55E";
-                case Analyst:
-                case Administrator:
-                case TenantAdmin:
-                case Developer:
-                    return "#006EFF";
-
-                default:
-                    throw new Exception("Role:" + roleName + " Not supported");
-            }
+            var definition = FindByName(roleName)
+                ?? throw new Exception("Role:" + roleName + " Not supported");
+
+            return definition.HexColor;
         }
 
         public static ValdetorRole GetRoleFromId(int roleId)
         {
-            return roleId switch
-            {
-                NoRoleId => NoRole,
-                UserRoleId => User,
-                AnalystRoleId => Analyst,
-                ITAdminRoleId => ITAdmin,
-                AdministratorRoleId => Administrator,
-                ChatUserId => CHATUSER,
-
-                TenantAdminId => TenantAdmin,
-                DeveloperId => Developer,
-
-                _ => throw new Exception($"Role Id:{roleId} Not supported")
-            };
+            var definition = Definitions.FirstOrDefault(d => d.Id == roleId)
+                ?? throw new Exception($"Role Id:{roleId} Not supported");
+
+            return definition.Name;
         }
 
         public static string GetHexColorForRole(int roleId)
@@ -282,20 +268,8 @@
         {
             // NoRole has no alias and throws; "chatuser" upper-cases to CHATUSER and returns "Read
             // Only".
-            switch (ValdetorRoleName.ToUpperInvariant())
-            {
-                case User:
-                case CHATUSER:
-                    return "Read Only";
-                case Analyst:
-                case ITAdmin:
-                case Developer:
-                case Administrator:
-                case TenantAdmin:
-                    return "Contributor";
-                default:
-                    throw new Exception("Unsupported Role:" + ValdetorRoleName);
-            }
+            return FindByName(ValdetorRoleName.ToUpperInvariant())?.Alias
+                ?? throw new Exception("Unsupported Role:" + ValdetorRoleName);
         }
 
         /// <summary>
